A distributed area can hold several islands, but its segment helpers only reach the first island and cannot be used from outside the class. They also ignore islands that have just been loaded, and removing the last segment of an empty island throws.

Code working with an area should be able to add and remove islands, and add or remove segments on any island by position, with the first island as the default. Removals with nothing to remove should report that and change nothing. Adding to a missing island should fail. An area's only island must not be removable, because an empty area does not survive saving and loading.

The class already has the beginnings of what is needed. AddSegmentToIsland, RemoveSegmentFromIsland and RemoveLastSegmentFromIsland exist, but all three are private and all three index _IslandListDataModel[0]. An area with two or three islands therefore has no operation that touches the second one, and code outside the class cannot use even the first-island versions. There is nothing comparable for islands themselves; whoever wants another island has to append to the list by hand and know which concrete type to append.

Making the helpers public as they stand would expose two faults. The first is that they use the backing field directly, while the IslandList getter calls TakeLoadedIslands before returning it. Islands that have been appended to the serializable snapshot only reach the field on that call. A helper that skips it can work on an island that is about to be discarded.

Concretely, take a new area with its one default island. The snapshot is handed out with a count of 1, and loading appends two islands, so it holds three. If AddSegmentToIsland runs at that moment today, the segment goes to the default island. The next access through IslandList skips one entry, keeps the two loaded islands, and the segment is gone with the default. If the method goes through IslandList instead, the loaded islands are taken in first, so index 0 is the first loaded island and the segment lands there.

The second fault is in removal. RemoveLastSegmentFromIsland passes Count - 1, and RemoveSegmentFromIsland only checks that Count is greater than the index. With an empty segment list the index is -1, the test 0 > -1 is true, and RemoveAt( -1 ) is called, which throws for an ordinary list. With the new range check, -1 is rejected and the call returns false. For a list with two segments and index 1, both forms remove the second segment; for index 2, both leave the list alone, and the new one also says so.

I want removals to return a bool. The existing rule is that an index past the end does nothing, and I keep that tolerance, extending it to negative indexes and to island positions that do not exist. But a silent no-op is awkward once the caller is outside the class, because it cannot tell whether anything happened. The return value answers that without turning a harmless request into an exception.

Adding is different. If a caller names an island that is not there, returning quietly would lose the segment it wanted to create. So AddSegmentToIsland simply indexes the list and lets the ArgumentOutOfRangeException come out. That is asymmetrical with removal, but each side follows from what would be lost, and the comment on the method states it.

For the signatures I prefer an optional islandIndex defaulting to 0 over separate overloads. The first-island meaning stays as the short form, and one body serves both cases. In RemoveSegmentFromIsland the segment index remains the first argument and the island index follows it, so a single argument still means a segment of the first island. Two ints side by side can be swapped by mistake, so the comments have to say which is which, and the comment on IslandList should say that island indexes are positions in that list.

Islands need their own pair. AddIsland appends an IslandDataModel, which matters because the serializable getter casts every island to that type and throws otherwise. It returns the new position, since that is what the segment operations take: on a new area it returns 1, and passing 1 to AddSegmentToIsland fills the new island. Whether a fresh island already carries a segment of its own is up to IslandDataModel and still has to be checked, so a test should compare counts before and after, not assume zero.

RemoveIsland must not empty the area. When loading appends nothing, TakeLoadedIslands leaves the current list in place, and for a new area that is the default island. An area saved with zero islands would come back with one, so the saved and loaded states would disagree. Changing the loading rule to tell those cases apart would touch how existing files are read, which I do not want for this. Refusing to remove the only island is simpler and matches the way an area begins. Someone who alters the list directly can still empty it; in that case RemoveIsland just returns false.

The alternative of leaving everything to callers through IslandList is already possible, but each caller would have to repeat the range checks, the choice of concrete type and the one-island rule. Keeping these beside the snapshot handling puts the rule next to its reason. There is also a contrast worth documenting: islands appended to SerializableIslandList replace the area's islands, while AddIsland keeps them. The members go on the class only; extending IDistributedArea would oblige any other implementer to follow, and nothing here requires that.

Tests should pin down that AddIsland on a new area returns 1 and leaves two islands, that RemoveIsland( 0 ) then succeeds once and returns false the second time, and that segment calls with index 1 leave the first island alone. They should cover RemoveLastSegmentFromIsland on an empty segment list, negative and too-large indexes for both arguments, and the exception when adding to a missing island. The most valuable one appends to the serializable list and immediately adds a segment, checking that it ends up on the first appended island. A save and load round trip of a two-island area completes the picture.

@@ -3,7 +3,9 @@
  * the islands while other code works with them as IIsland. Every new area starts with one default
  * island. The serializable getter hands out a snapshot and records its size. On the next access
  * through either list property, TakeLoadedIslands replaces the island list with whatever was
- * appended past that size, so loaded islands displace the default one.
+ * appended past that size, so loaded islands displace the default one. Islands and their segments
+ * can also be added and removed by position; those methods go through IslandList, so they see
+ * loaded islands too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +47,53 @@
 			_IslandListDataModel.Add( new IslandDataModel() );
 		}
 
-		private void AddSegmentToIsland()
+		#endregion
+
+		#region Segment editing
+		/// <summary>
+		/// Appends a new segment to the island at islandIndex, by default the first one. Throws
+		/// ArgumentOutOfRangeException if there is no such island.
+		/// </summary>
+		public void AddSegmentToIsland( int islandIndex = 0 )
 		{
-			_IslandListDataModel[0].SegmentList.Add(new SegmentDataModel());
+			IslandList[islandIndex].SegmentList.Add(new SegmentDataModel());
 		}
 
         /// <summary>
-        /// Acts on the first island only, and does nothing for an index at or past that island's
-        /// segment count.
+        /// Removes the segment at index from the island at islandIndex, by default the first one.
+        /// Returns false and changes nothing if there is no such island or segment.
         /// </summary>
-        private void RemoveSegmentFromIsland( int index )
+        public bool RemoveSegmentFromIsland( int index, int islandIndex = 0 )
         {
-            if( this._IslandListDataModel[0].SegmentList.Count > index )
-                _IslandListDataModel[0].SegmentList.RemoveAt( index );
+            List<IIsland> islands = IslandList;
+            if( islandIndex < 0 || islandIndex >= islands.Count )
+                return false;
+            if( index < 0 || index >= islands[islandIndex].SegmentList.Count )
+                return false;
+
+            islands[islandIndex].SegmentList.RemoveAt( index );
+            return true;
         }
 
-        private void RemoveLastSegmentFromIsland()
+        /// <summary>
+        /// Removes the last segment of the island at islandIndex, by default the first one.
+        /// Returns false if there is no such island or it has no segments.
+        /// </summary>
+        public bool RemoveLastSegmentFromIsland( int islandIndex = 0 )
         {
-            RemoveSegmentFromIsland( this._IslandListDataModel[0].SegmentList.Count - 1 );
+            List<IIsland> islands = IslandList;
+            if( islandIndex < 0 || islandIndex >= islands.Count )
+                return false;
+
+            return RemoveSegmentFromIsland( islands[islandIndex].SegmentList.Count - 1, islandIndex );
         }
 		#endregion
 
 		#region IDistributedArea implementation
+		/// <summary>
+		/// The area's own list, with loaded islands already taken in. The island indexes of the
+		/// editing methods are positions in this list.
+		/// </summary>
 		[XmlIgnore]
 		public List<IIsland> IslandList
 		{
@@ -76,7 +103,8 @@
 
 	    /// <summary>
 	    /// Builds a new list each call; islands added to it replace the area's islands on the next
-	    /// access, as when it is loaded. Every island must be an IslandDataModel or the cast throws.
+	    /// access, as when it is loaded; AddIsland keeps the present ones. Every island must be an
+	    /// IslandDataModel or the cast throws.
 	    /// </summary>
 	    [XmlElement( "Island" )]
 	    public List<IslandDataModel> SerializableIslandList
@@ -96,7 +124,8 @@
             // For example, a new area has one island, so the snapshot count is 1. If loading
             // appends two islands, the snapshot holds three and the island list becomes those two.
             // If nothing was appended, the current list stays, and clearing the snapshot means it
-            // is taken at most once.
+            // is taken at most once. An area saved without islands would therefore load with the
+            // default one, which is why RemoveIsland keeps the only island.
             if (_serializedIslands != null && _serializedIslands.Count > _serializedIslandCount)
                 _IslandListDataModel = _serializedIslands.Skip(_serializedIslandCount).Cast<IIsland>().ToList();
             _serializedIslands = null;
@@ -107,5 +136,31 @@
         public string NetworkInterfaceReference { get; set; }
 
         #endregion
+
+        #region Island editing
+        /// <summary>
+        /// Appends a new island after the present ones and returns its index.
+        /// </summary>
+        public int AddIsland()
+        {
+            List<IIsland> islands = IslandList;
+            islands.Add( new IslandDataModel() );
+            return islands.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the island at islandIndex with its segments. Returns false and changes nothing
+        /// if there is no such island or it is the only one.
+        /// </summary>
+        public bool RemoveIsland( int islandIndex )
+        {
+            List<IIsland> islands = IslandList;
+            if( islandIndex < 0 || islandIndex >= islands.Count || islands.Count == 1 )
+                return false;
+
+            islands.RemoveAt( islandIndex );
+            return true;
+        }
+        #endregion
     }
 }
